In a gathering activity, each item is placed at an independently drawn random pose in its location, so two items can end up almost inside each other. With dozens of items in a small location they look like clumps and are hard to pick apart. Please let each spawn group ask for a smallest distance between a newly spawned item and everything already lying around, at the start and on respawn. A crowded location must still get its full number of items. Groups that do not ask for a distance must behave as they do now.

Spawn runs a loop over the scaled count, and on every pass it takes the position straight from NavigationModule.GetRandomPose for the group's location. That draw knows nothing about earlier passes or about items from other groups. Nothing between the draw and the choice of rotation and prefab compares the position with anything, so whether two items overlap is pure chance. The default _numToSpawn is 50, so in a small location that chance is high.

What is missing is a per-group setting, because the right distance depends on the size of the prefabs and of the location, and both belong to the group. I add _minSpacing to SpawnGroup beside the counts, with a default of 0 meaning no check. Saved scenes have no value for it, so they should load with 0, and GetSpawnPosition then returns the first draw at once. That keeps one call to GetRandomPose per item, in the same place in the loop, so existing activities get the positions they get today. Scene setup code also looks up the nested type by the name SpawnGroup through reflection with NonPublic, so the class stays private and keeps its name; a new field does not disturb that lookup.

The check could be a physics overlap query, but that would need colliders on the prefabs and a layer to filter by, and neither can be assumed from this class. The class already tracks its live items in _itemsByPrefab, so measuring against their transforms needs nothing new from the prefabs. It also covers every group and not just the one being spawned, which matters when two groups share a location. I use the current transform position and not a remembered spawn point, so an item that has moved since is measured where it really is.

A strict rule could never be met in a full location, so the number of draws has to be bounded. I set the limit at 10 poses per item. Skipping the item when the limit is reached would leave the group short of its configured count, and the activity probably leans on those counts to decide about respawning. Keeping the last draw would be arbitrary. So I keep the candidate whose nearest neighbour is farthest away: the full count is always spawned, and a crowded location degrades gently.

Take a group with _minSpacing 1, one live item at (0, 0, 0), a first draw of (0.3, 0, 0.4) and a second of (3, 0, 4). Today the first draw is used and the items sit 0.5 apart. With the check, the squared distance 0.25 is below 1, so a second pose is drawn; its squared distance is 25, the loop stops and that position is used. If all ten draws fell short, with 0.25 the smallest squared distance and 0.81 the largest, the one at 0.81 would win and the item would still appear.

With no live items the nearest distance is positive infinity, so the first item of a run accepts its first draw. A distance exactly equal to the spacing is accepted, because the loop continues only while the best value is strictly smaller. The spacing binds only the item being placed: a later group with 0 may still drop something next to an item of a spaced group, so both groups need a value if they share a location. I leave the distance out of Settings.SpawnMultiplier, since that multiplier is about how many items there are, and I say so in the header comment.

The cost is modest. Filling one group of 50 compares each new item with those before it, 1225 pairs in all, and at most ten times that if every draw fails. GetRandomPose itself may be dearer if it samples navigation data, which still has to be checked, but only groups with a spacing above 0 draw more than once.

A test should pin down four things: spacing 0 draws exactly one pose per item; a close first pose is rejected for a distant second one; a location that always returns the same pose still yields the full count; and an item from another group is respected. On respawn, the item just gathered should not block its own spot, which holds provided it leaves _itemsByPrefab before Spawn is called, so I would cover that as well.

@@ -3,7 +3,8 @@
  * it starts and releases them all when it finishes. Each gathered item adds its score to the
  * scoreboard, goes back to the pool and lowers the per-group and total counts. A group is topped
  * up with its respawn count when the total falls below the minimum and the group is at or below
- * its own threshold. Settings.SpawnMultiplier scales every count and threshold.
+ * its own threshold. Settings.SpawnMultiplier scales every count and threshold. A group can also
+ * ask for a minimum spacing between items, which the multiplier does not scale.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class GatheringActivity : ActivityWithScoreboard<GatheringSettings>
     {
+        /// <summary>
+        /// Limits the poses drawn per item, so a location too crowded for the spacing still fills up.
+        /// </summary>
+        private const int MaxNumOfPosesToTry = 10;
+
         [Serializable]
         private class SpawnGroup
         {
@@ -34,6 +40,11 @@
             [SerializeField] public int _maxNumWhenCanReSpawn = 5;
             [SerializeField] public int _numToReSpawn = 5;
             [SerializeField] public int _numToSpawn = 50;
+            /// <summary>
+            /// Wanted distance from a new item of this group to the live items of all groups.
+            /// 0 turns the check off.
+            /// </summary>
+            [SerializeField, Min(0f)] public float _minSpacing;
         }
         
         [SerializeField] private int _minTotalNum = 20;
@@ -112,6 +123,46 @@
             _totalNum = 0;
         }
 
+        private Vector3 GetSpawnPosition(SpawnGroup spawnGroup)
+        {
+            Vector3 bestPosition = NavigationModule.GetRandomPose(spawnGroup._locationId).position;
+            if (spawnGroup._minSpacing <= 0f)
+            {
+                return bestPosition;
+            }
+
+            float minSqrSpacing = spawnGroup._minSpacing * spawnGroup._minSpacing;
+            float bestSqrDistance = GetSqrDistanceToNearestItem(bestPosition);
+
+            // If no pose is far enough, the one farthest from its nearest item is used.
+            for (var i = 1; i < MaxNumOfPosesToTry && bestSqrDistance < minSqrSpacing; i++)
+            {
+                Vector3 position = NavigationModule.GetRandomPose(spawnGroup._locationId).position;
+                float sqrDistance = GetSqrDistanceToNearestItem(position);
+                if (sqrDistance > bestSqrDistance)
+                {
+                    bestPosition = position;
+                    bestSqrDistance = sqrDistance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        private float GetSqrDistanceToNearestItem(Vector3 position)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (List<GatheringItem> items in _itemsByPrefab.Values)
+            {
+                foreach (GatheringItem item in items)
+                {
+                    nearest = Mathf.Min(nearest, (item.transform.position - position).sqrMagnitude);
+                }
+            }
+
+            return nearest;
+        }
+
         private void Spawn(SpawnGroup spawnGroup, bool isReSpawning = false)
         {
             float num = (isReSpawning ? spawnGroup._numToReSpawn : spawnGroup._numToSpawn) * Settings.SpawnMultiplier;
@@ -121,7 +172,7 @@
             for (var i = 0; i < num; i++)
             {
                 Transform parentTransform = NavigationModule.GetLocationTransform(spawnGroup._locationId);
-                Vector3 position = NavigationModule.GetRandomPose(spawnGroup._locationId).position;
+                Vector3 position = GetSpawnPosition(spawnGroup);
                 Quaternion rotation = RandomUtil.GetRandomRotationY();
                 GatheringItem prefab = RandomUtil.GetRandomFrom(spawnGroup._prefabs);
                 GatheringItem item = PoolPrefabs.Get(prefab, parentTransform, false);
